The tray-program tests check less than their names promise. The startup test only shows that an empty .prn file is deleted. Nothing checks that a .prn file with content, or a file with another extension, survives that cleanup. The handover test counts the lines that reach the output file but never checks that they are the right ones. No test covers a file that is already complete when the timer starts. No test shows that files outside the *.prn mask are left alone. These are the cases where a mistake would lose or misroute a print job, so the suite should pin them down.

The startup test builds a myPulpit over a folder holding one empty file, stary.prn. It asserts that the file is gone and that the status label starts with "Katalog roboczy". That proves the cleanup deletes something. It does not prove that the cleanup is limited to what it should touch. A cleanup that wiped every file in the folder, or every .prn regardless of size, would pass just as well. Because the form is only constructed and never run, no message loop turns. So I can put a non-empty pelny.prn and an empty obcy.txt beside the empty one and check right after construction that both still exist. Any tick of an internal timer cannot interfere, because nothing pumps messages there.

The comment above that block says the form "deletes empty .prn files in the watched folder". Once the new asserts stand, the comment should also say that nothing else is deleted, so it matches what is checked.

The long timer test grows a tracked file, deletes it at pass 5, and creates zadanie.prn with a `<PLIK> <WRITE=...>` header. Passes 5 to 24 each append one "linia i" line. At the end it asserts that the file is gone and that wynik.txt has 20 lines. A count of 20 would also be satisfied by 20 wrong lines. For example, it could be the header plus 19 lines, or lines surviving from the deleted znika.prn, if the handover ever picked up the wrong source or dropped the first line after the header. The lines that must arrive are known exactly from the loop. At i == 5 the new file gets "linia 5" right after its header, and the last pass writes "linia 24". So I will keep the length check and also assert that the first line is "linia 5" and the twentieth is "linia 24". That pins both the start, just after the header, and the end of the handed-over block.

The existing final wait is an inline loop. It runs at most 100 times while the file exists, sleeping 50 ms and pumping messages each time. I need the same wait in a new test, once for a file that should disappear and once for a file that should not. Rather than copy the loop, I will move it into a private static helper, Czekaj(plik, razy). It pumps in 50 ms steps for at most razy steps, or until plik no longer exists. Calling it with 100 keeps the old test's bound and behaviour exactly: the same 100 iterations, the same sleep and the same exit condition.

The gap I care most about is a file that is finished before the timer starts. The long test deliberately never lets a size repeat until the end, so it tests the "still growing, wait" path well. The simplest real job, though, is a spooler dropping a complete file into the folder and then going quiet. From the long test we already know that a file present before StartTimer is tracked, since znika.prn is. For gotowy.prn the timer should see the same size on consecutive ticks and hand it over without any growth at all. I will create it with the header pointing at wynik.txt and three lines, "linia 1" to "linia 3". After Czekaj(plik, 100) the file must be gone, and wynik.txt must read exactly those three lines. This matches what the long test implies about the header: 20 appended lines produce 20 output lines, so the header line itself is not written out.

In the same test I will place obcy.txt, which carries a valid-looking header pointing at obcy_wynik.txt. The timer is started with the mask *.prn, so this file must never be picked up. The check waits some more ticks after the .prn handover and then asserts two things: obcy.txt still exists, and obcy_wynik.txt was never created. Czekaj(obcy, 10) serves this well. It keeps pumping for ten 50 ms steps while the file is present, which is what we expect. If a broken mask did consume it, the wait would end early and the assert would catch it. Checking only the .txt file's existence would miss a timer that reads a file without deleting it. The output-file check covers that case as well.

For concreteness: today the long test accepts any 20 lines in wynik.txt. With the sharpened checks, a wynik.txt beginning with the header text, or with "linia 0" from the deleted file, fails at the first-line assertion. In the new test, gotowy.prn with a header and three lines is expected to produce a three-element array equal to { "linia 1", "linia 2", "linia 3" }. Running the same timer against the .txt file is expected to produce nothing at all.

Edge cases: each test takes its own folder from Wspolne.Katalog(), so wynik.txt in the new test cannot collide with the one in the long test. The timer interval of 50 ms and the 100-step bound give the settled-size logic about five seconds. That is the same margin the existing test already relies on. The startup test's second half, the refusal text for a missing folder, is left as it is.

No production code changes, and no existing assertion is dropped or loosened. The 20-line count stays, and the first-line and last-line checks sit beside it. The file's header comment lists what the suite covers, so I will extend it to mention the spared files, the intact lines, and the files outside the mask.

@@ -1,7 +1,8 @@
 /*
  * Exercises the tray form myPulpit and SetTimer on a live WinForms message loop. The tests cover
- * startup cleanup and the status text, closing through the icon's menu, and the timer handing over
- * a .prn file only once its size stops changing.
+ * startup cleanup (which spares non-empty and non-.prn files) and the status text, closing through
+ * the icon's menu, and the timer handing over a .prn file, with its lines intact, only once its size
+ * stops changing, while files outside the mask stay untouched.
  */
 using System;
 using System.IO;
@@ -19,11 +20,16 @@
         {
             string k = Wspolne.Katalog();
             string pusty = Wspolne.Plik(k, "stary.prn", "");
-            // Building the form deletes empty .prn files in the watched folder; a folder that does
+            string pelny = Wspolne.Plik(k, "pelny.prn", "x\n");
+            string obcy = Wspolne.Plik(k, "obcy.txt", "");
+            // Building the form deletes empty .prn files in the watched folder and nothing else:
+            // a .prn with content and an empty file of another kind stay. A folder that does
             // not exist gives the refusal text instead.
             using (var f = new myPulpit(Path.Combine(k, "*.prn"), "Okno", 100))
             {
                 Assert.False(File.Exists(pusty));
+                Assert.True(File.Exists(pelny));
+                Assert.True(File.Exists(obcy));
                 Assert.StartsWith("Katalog roboczy", f.Controls[0].Text);
             }
             using (var f = new myPulpit(Path.Combine(k, "brak", "*.prn"), "Okno", 100))
@@ -79,14 +85,43 @@
             Assert.True(File.Exists(plik));
             Assert.False(File.Exists(wynik));
             // Once appends stop, the size settles and the file is handed over and removed, with
-            // all 20 appended lines in wynik.
-            for (int i = 0; i < 100 && File.Exists(plik); i++)
+            // all 20 appended lines in wynik, from "linia 5" to "linia 24" and without the header.
+            Czekaj(plik, 100);
+            Assert.False(File.Exists(plik));
+            string[] linie = File.ReadAllLines(wynik);
+            Assert.Equal(20, linie.Length);
+            Assert.Equal("linia 5", linie[0]);
+            Assert.Equal("linia 24", linie[19]);
+        }
+
+        [Fact]
+        public void Timer_oddaje_plik_gotowy_od_startu_i_pomija_inne_rozszerzenia()
+        {
+            string k = Wspolne.Katalog();
+            string wynik = Path.Combine(k, "wynik.txt");
+            string obcyWynik = Path.Combine(k, "obcy_wynik.txt");
+            string plik = Wspolne.Plik(k, "gotowy.prn", "<PLIK> <WRITE=" + wynik + ">\nlinia 1\nlinia 2\nlinia 3\n");
+            string obcy = Wspolne.Plik(k, "obcy.txt", "<PLIK> <WRITE=" + obcyWynik + ">\nlinia 1\n");
+            new SetTimer().StartTimer(Path.Combine(k, "*.prn"), "Okno", 50);
+            // The file is complete before the timer starts, so its size never changes and it is
+            // handed over without any growth, its lines arriving in order.
+            Czekaj(plik, 100);
+            Assert.False(File.Exists(plik));
+            Assert.Equal(new[] { "linia 1", "linia 2", "linia 3" }, File.ReadAllLines(wynik));
+            // Further ticks leave the file outside the *.prn mask in place and write nothing for it.
+            Czekaj(obcy, 10);
+            Assert.True(File.Exists(obcy));
+            Assert.False(File.Exists(obcyWynik));
+        }
+
+        // Pumps the message loop in 50 ms steps, at most razy times, while plik still exists.
+        private static void Czekaj(string plik, int razy)
+        {
+            for (int i = 0; i < razy && File.Exists(plik); i++)
             {
                 Thread.Sleep(50);
                 Application.DoEvents();
             }
-            Assert.False(File.Exists(plik));
-            Assert.Equal(20, File.ReadAllLines(wynik).Length);
         }
     }
 }
